This panel repeats the same small operations in several places, and the copies can drift apart. Tearing down the spawned avatar is written out in both the avatar refresh and `hide`. Closing the info bubble is written in both `Update` and `hide`, with the two statements in opposite orders. The "dialog is in Complete layout" test is spelled out in all three tap handlers. The profession name and description lookups repeat the same locale path. Each of these should be stated once, so a later change to any of them happens in one place. Behaviour must stay exactly as it is.

Four things in this panel are written out more than once, and each copy has to be kept in step with the others by hand. None of them is wrong today. The risk is that the next person who touches one copy forgets the rest. I want each of them to live in exactly one place, and I want nothing observable to change.

The first is avatar teardown. `updateAvatar` starts by checking `avatar != null` and calling `Destroy(avatar.gameObject)`. The comment there says the panel never holds more than one spawned avatar. The overridden `hide` opens with the same three lines. If someone later decides the teardown should also reset `sAnim` or clear the `avatar` field, they have to find both copies. I will pull these lines into a private `destroyAvatar` and call it from both places. The body stays exactly what both copies do now: the null check and the `Destroy` call. I deliberately do not start nulling the field. That would be a behaviour change, small as it is, and this is meant to be a pure restructuring.

The second is closing the info bubble. In `Update`, when `isShowingInfo` is set and `Input.GetMouseButtonUp(0)` fires, the code calls `infoBubble.hide()` and then sets `isShowingInfo = false`. In `hide`, the same pair appears with the assignment first and the `hide()` call second. The order does not matter, because nothing between the two statements reads the flag. Still, having two spellings of one state transition is the kind of thing that drifts. A `closeInfoBubble` helper holds the pair in one order, and both sites call it. The comment in `Update` about any pointer release closing the bubble stays true, because the condition around the call does not change.

The third is the display-type gate. `onPressRefillStaminaBtn` and `onDetailBtnPressed` both test `warriorSelectionDialog.displayType == PeopleInfoDisplay.Type.Complete` before forwarding to the dialog. `onShowingInfo` carries the same comparison as the last term of a longer condition. The file header states the rule in words: tap handlers do nothing unless the dialog is in the Complete display type. I will give that rule a name, `isCompleteDisplay()`. It is a method rather than a property, to match how the class already asks `isHiding()`. Each handler then reads as the rule it enforces.

I also considered inverting these into early returns. I chose not to. `onShowingInfo` combines the gate with `people != null` and `!isShowingInfo`, and those read most clearly as a single condition. Keeping the same `if` shape in all three handlers, with only the comparison replaced, means the short-circuit order is untouched. `people != null` is still evaluated before the display type in `onShowingInfo`, exactly as now.

The fourth is the profession text. `updateSoldierInfo` builds the name label and the description from two `dbManager.localeString` calls. They differ only in the last argument, `"name"` versus `"desc"`, and each spreads over three lines of continuation indentation. A `professionText(field)` helper takes that last argument and returns `dbManager.localeString("profession", people.profession.ToString(), field)`. Both assignments then fit on one line each. The description still has `getSpecialAvatarHint()` appended after the looked-up text, in the same position, so the concatenation is unchanged.

I leave the stamina code alone. `updateStaminaRenderer` is already a single function with one caller path for the immediate draw and one for the tween callback, so there is nothing duplicated there. The special-avatar checks are also left alone. `updateSoldierInfo` asks `isCompatibleWith` against `people.getDino().staticDataID`, while `getSpecialAvatarHint` asks it against `warriorSelectionDialog.dinoInfo.staticDataID`. They look alike but compare against different creatures, so merging them would change meaning.

The event wiring in `initialize` is different again. It registers the same handler on both `OnTapDelegateList` and `OnPressEndDelegateList` for two buttons, which looks like another candidate. Factoring it would mean writing a helper whose parameter type is the listener's delegate type, and that type is defined elsewhere. I would be guessing at its name, so I leave those lines as they are.

Here is what a concrete case gives before and after. Take a filled slot with the bubble open, and the owning dialog calls `hide`. Today the panel destroys the avatar's game object, hides `status`, `dragHint` and `glow`, sets `isShowingInfo` to false, hides `infoBubble`, then calls `base.hide()`. After the change it destroys the avatar's game object through `destroyAvatar`, hides `status`, `dragHint` and `glow`, calls `closeInfoBubble`, which hides `infoBubble` and clears `isShowingInfo`, and then calls `base.hide()`. The same widgets end in the same states, and `base.hide()` is still last.

A second case is a fighter whose profession enum prints as some member name N. Today the name label gets `localeString("profession", N, "name")`. The info text gets `localeString("profession", N, "desc")` followed by whatever `getSpecialAvatarHint()` returns, which is an empty string for fighters without the ability. After the change the same two calls are made with the same three arguments. They are now made through `professionText("name")` and `professionText("desc")`, in the same order, so the labels receive identical strings.

For the gate, suppose the dialog is in some layout other than Complete and the refill button is tapped. Today the comparison is false and `onRefillStamina` is not called. After the change `isCompleteDisplay()` returns the same false and the call is skipped the same way. The same holds for the detail button and for the touch that would open the bubble. When the layout is Complete, all three forward or open exactly as before.

A few edge cases are worth stating. `professionText` dereferences `people`, just like the inline code it replaces. It is only reached from `updateSoldierInfo`, and `updateInfo` calls that only while `people != null`. I note this restriction in its summary comment, as `updateStaminaRenderer` already does for itself. `destroyAvatar` keeps the null check, so calling `hide` on an empty slot that never spawned an avatar is still harmless. `isCompleteDisplay` reads `warriorSelectionDialog`, which is set in `initialize`. The handlers already relied on that, and the owning dialog calls `initialize` on both drop areas before `setPeopleID`.

Nothing public changes. `initialize`, `setPeopleID`, `people`, `hide` and the three `on…` handlers keep their names and signatures. The dialog's calls to `initialize`, `setPeopleID` and `startDrag(dropArea1.people)` therefore compile and behave as today. The new helpers are private. The existing comments in `updateAvatar`, `Update` and `onPressRefillStaminaBtn` remain accurate where they sit.

There is little new behaviour for a test to pin down, which is the point. The useful checks are regression checks. After `hide` on a filled slot with the bubble open, `isShowingInfo` should be false and the bubble hidden, and a subsequent touch in Complete layout should reopen it. Tapping refill or detail outside the Complete layout should forward nothing. Calling `setPeopleID` twice in a row should leave exactly one avatar child under the panel once the frame ends, since `Destroy` only removes the old avatar after the current Update loop. The name and description labels should match the locale entries for the fighter's profession, with the special-avatar hint appended only for fighters that have the ability.

@@ -94,8 +94,7 @@
             // Any pointer release anywhere closes the bubble, so it stays visible only while the
             // finger that opened it is held down.
             if (Input.GetMouseButtonUp(0)) {
-                infoBubble.hide();
-                isShowingInfo = false;
+                closeInfoBubble();
             }
         }
 
@@ -182,12 +181,16 @@
         } else {
             specialAvatarHint.sprite = null;
         }
-        soldierNameLbl.textEx = dbManager.localeString(
-                                    "profession", people.profession.ToString(), "name"
-                                );
-        infoText.textEx = dbManager.localeString(
-                                    "profession", people.profession.ToString(), "desc"
-                                  ) + getSpecialAvatarHint();
+        soldierNameLbl.textEx = professionText("name");
+        infoText.textEx = professionText("desc") + getSpecialAvatarHint();
+    }
+
+    /// <summary>
+    /// Looks up one localized field, such as "name" or "desc", of the current fighter's
+    /// profession. This reads people, so it must only run while the slot is filled.
+    /// </summary>
+    string professionText(string field) {
+        return dbManager.localeString("profession", people.profession.ToString(), field);
     }
 
     /// <summary>
@@ -227,9 +230,7 @@
     void updateAvatar() {
         // Any previous avatar is destroyed first, so the panel never holds more than one spawned
         // avatar.
-        if (avatar != null) {
-            Destroy(avatar.gameObject);
-        }
+        destroyAvatar();
 
         if (people != null) {
             // The prefab key is the profession's numeric value padded to three digits, so value 7
@@ -244,22 +245,46 @@
     }
 
     public override void hide() {
-        if (avatar != null) {
-            Destroy(avatar.gameObject);
-        }
+        destroyAvatar();
         status.hide();
         dragHint.hide();
         glow.hide();
+        closeInfoBubble();
+        base.hide();
+    }
+
+    /// <summary>
+    /// Destroys the spawned avatar, if there is one. Used both when the slot's fighter changes and
+    /// when the panel is hidden. The avatar field itself is left as it is.
+    /// </summary>
+    void destroyAvatar() {
+        if (avatar != null) {
+            Destroy(avatar.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Hides the info bubble and clears isShowingInfo, so the next touch on the panel can open it
+    /// again.
+    /// </summary>
+    void closeInfoBubble() {
+        infoBubble.hide();
         isShowingInfo = false;
-        infoBubble.hide();
-        base.hide();
+    }
+
+    /// <summary>
+    /// Refilling, the info bubble and the detail view only react while the dialog is in the
+    /// Complete layout.
+    /// </summary>
+    bool isCompleteDisplay() {
+        return warriorSelectionDialog.displayType == PeopleInfoDisplay.Type.Complete;
     }
 
     /***** Event handler *********************************************************************/
     public void onPressRefillStaminaBtn(GameObject go) {
         // Refilling and the detail view are only forwarded while the dialog is in the Complete
         // layout.
-        if (warriorSelectionDialog.displayType == PeopleInfoDisplay.Type.Complete) {
+        if (isCompleteDisplay()) {
             warriorSelectionDialog.onRefillStamina(people);
         }
     }
@@ -267,14 +292,14 @@
     public void onShowingInfo(GameObject go) {
         // The isShowingInfo check keeps a second touch from reopening a bubble that is already up.
         // Empty slots never show it.
-        if (people != null && !isShowingInfo && warriorSelectionDialog.displayType == PeopleInfoDisplay.Type.Complete) {
+        if (people != null && !isShowingInfo && isCompleteDisplay()) {
             infoBubble.show();
             isShowingInfo = true;
         }
     }
 
     public void onDetailBtnPressed(GameObject go) {
-        if (warriorSelectionDialog.displayType == PeopleInfoDisplay.Type.Complete) {
+        if (isCompleteDisplay()) {
             warriorSelectionDialog.onDetailBtnPressed(people);
         }
     }
